The elixir draft screen treats its two kinds of draft differently. When it offers upgrades for a card in hand, the backgrounds behind the cards are never set for that draft, so they can still reflect an earlier draft or the scene defaults. When it offers new cards, the preview's body text is not refreshed after base upgrades and relic modifiers are applied, so the text may be out of date. Both drafts should show backgrounds that match the cards on offer and up-to-date text, and should be presented the same way. Picking, skipping and existing callers must keep working as they do.

The screen has two Setup overloads that do almost the same job. One previews a hand card with each candidate upgrade, the other previews new cards with an optional base upgrade. Each writes the title, enables the layout group, fills a list of CardUI.StateParams, populates itemLayout and calls FinishSetup with the active views. These steps are written out twice, and the two copies no longer agree. That is the cause of what I want to fix, so the fix should also deal with the duplication.

The first disagreement is the backgrounds. The new-card Setup calls SetCardDraftBgItems with the active views before FinishSetup, and its comment says this keeps the slot count in step with the cards shown. The upgrade Setup goes straight from PopulateViewList to FinishSetup and never makes that call. Nothing in that stretch touches the slots, so they keep whatever state they already have.

A concrete case: the screen first offers two new cards, so SetCardDraftBgItems receives a list of two. Later, if the same screen instance is reused, it offers three upgrades for a hand card. Under the present lines FinishSetup gets three views, but the slots were last set for two. Under the new lines SetCardDraftBgItems receives the same three views that FinishSetup does. Even without an earlier draft the slots are left at their defaults, which match the offer only by luck.

The second disagreement is the body text. The upgrade Setup applies relic modifiers and then calls UpdateCardBodyText, with a comment explaining that the text must reflect everything applied before it. The new-card Setup applies relic modifiers and goes straight to building the view parameters. Its preview may also have been through Upgrade just before, so there are two changes the text might miss.

Take a new card whose configuration supplies a base upgrade. At present the sequence is Upgrade, ApplyCardStateModifiers, and then the preview is handed to the view. With the change, UpdateCardBodyText runs between the modifiers and the handover. For a card with no base upgrade the Upgrade step is skipped, but relic modifiers still apply and the text is still refreshed. Whether the view already recomputes the text when it binds still has to be checked; if it does, the extra refresh is probably harmless, since the other draft already does exactly that.

The smallest fix would be two inserted calls, one in each Setup. I decide against it because it leaves both copies in place, and the copies are how the difference arose. The next step added to one draft would be just as easy to forget in the other. Two shared private methods make the common part impossible to apply to only one of them, and each Setup shrinks to what is particular to it.

I also consider folding everything into a single Setup that takes finished previews, and reject it. The program's mixing effect calls both overloads with their own arguments and a callback taking three values, so both signatures have to stay as they are. The ways the previews are made really do differ as well: one copies existing upgrades from a hand card, the other looks up a base upgrade per card. That difference belongs in the Setups.

The first shared method, CreatePreviewParams, takes the preview, its card data and the upgrade. It applies the relic modifiers, refreshes the body text and returns the StateParams. The order matters, because the refresh has to come last, so keeping both calls in one place also protects the order. The ten fields are the same in both present versions, apart from the value given to upgradeData, which becomes the upgrade parameter.

The second, PresentPreviews, takes the title and the list of parameters. It writes the title when a header label is present, enables the layout group, populates the views, sets the backgrounds and calls FinishSetup. It then carries on into the tooltip loop and shows the content, so the new-card Setup loses neither of those steps when its own copy goes. The file's opening comment describes this flow, so it has to name the shared step and mention the backgrounds.

One small shift is that the title and the layout group are now handled after the previews are built instead of before. Everything happens within the same synchronous call and the preview code does not read either of them, so I expect no visible difference. The layout group is still enabled before PopulateViewList, which is the ordering that could plausibly matter.

I compute the list of active views once and give it to both SetCardDraftBgItems and FinishSetup. The new-card path builds an identical list twice today. With a single list, the backgrounds and the draft items come from the same set of views, and neither can pick up a view the other misses. The filter on activeSelf stays, because hideUnusedViews can leave hidden views from a larger draft in the result. A draft of two after a draft of three must therefore count two.

There is one more difference that I leave alone on purpose. The upgrade Setup calls MergeUpgradeTriggers after Upgrade, and the new-card Setup does not. That affects the card's triggers and not how it is presented, and the drafted preview is probably what the card added to the hand is copied from. Merging there could change how a card plays, so it needs its own decision. The shared method therefore starts after each Setup has finished applying upgrades.

The upgrade stored with each view has to stay exactly as it is. For the upgrade draft it is the candidate. For the new-card draft it is the out value of the base upgrade lookup, including when that lookup finds nothing, and I pass that value through unchanged. The callback stored by each Setup and the marker for the hand card are also still set at the top of each overload, before any preview exists.

A test should open a new-card draft with two cards and then an upgrade draft with three candidates on the same screen, and check that three background slots are shown; the reverse order should leave two. A second test should offer a new card with a base upgrade that changes its text and check that the preview's text includes the change. For both drafts it is also worth pinning down that the title appears, that the content becomes visible even if it was hidden before, and that picking a card reports the upgrade it was offered with.

@@ -3,8 +3,9 @@
  * through the card manager. The Setup that takes a CardState previews that hand card with each
  * candidate upgrade applied on top of its existing permanent and temporary upgrades. The Setup
  * that takes a list of CardData previews new cards, each with the configuration's base upgrade
- * when one exists. Both fill the shared item layout, pass the active views to FinishSetup and show
- * the content, while elixirInProgress and cardChosenCallback carry state from Setup into
+ * when one exists. Both hand their previews to PresentPreviews, which fills the shared item layout,
+ * matches the backgrounds to the cards, passes the active views to FinishSetup and shows the
+ * content, while elixirInProgress and cardChosenCallback carry state from Setup into
  * ApplyDraft or SkipDraft. A hide button toggles the draft content off so the hand can be used
  * meanwhile.
  */
@@ -103,14 +104,6 @@
         this.cardChosenCallback = setCardChosenCallback;
         this.elixirInProgress = card;
 
-        // The title is written only when a header label is present.
-        if (headerLabel.OrNull() is TMP_Text headerText)
-        {
-            headerText.SetTextSafe(title);
-        }
-
-        itemLayout.EnableLayoutGroup();
-
         List<CardUI.StateParams> cardStateParams = new();
         // The card's data is looked up once; every preview below starts from it.
         var cardData = allGameManagers.GetAllGameData().FindCardData(card.GetCardDataID());
@@ -131,31 +124,34 @@
             cardPreview.Upgrade(upgradeState, saveManager);
             cardPreview.MergeUpgradeTriggers(saveManager, upgradeState);
 
-            // Relic modifiers are applied after the upgrade, and the body text is refreshed
-            // afterwards so it reflects all of them.
-            relicManager.ApplyCardStateModifiers(cardPreview);
-            cardPreview.UpdateCardBodyText(saveManager);
-            // upgradeData is stored with the view so ApplyDraft can read the chosen upgrade back
-            // through GetCardUpgrade.
-            cardStateParams.Add(new() {
-                uiState = CardUI.CardUIState.FaceDown,
-                cardState = cardPreview,
-                cardStats = cardStatistics,
-                monsterManager = monsterManager,
-                heroManager = heroManager,
-                relicManager = relicManager,
-                saveManager = saveManager,
-                masteryType = saveManager.GetMastery(cardData),
-                displayCount = 1,
-                upgradeData = upgrade,
-            });
-        }
+            cardStateParams.Add(CreatePreviewParams(cardPreview, cardData, upgrade));
+        }
+
+        PresentPreviews(title, cardStateParams);
+    }
+
+    /// <summary>
+    /// The part of Setup shared by both drafts: writes the title, fills the item layout, matches
+    /// the backgrounds to the cards, finishes the setup, sets the tooltip side and shows the content.
+    /// </summary>
+    void PresentPreviews(string title, List<CardUI.StateParams> cardStateParams)
+    {
+        // The title is written only when a header label is present.
+        if (headerLabel.OrNull() is TMP_Text headerText)
+        {
+            headerText.SetTextSafe(title);
+        }
+
+        itemLayout.EnableLayoutGroup();
 
         // With hideUnusedViews, views beyond the number of params are hidden, which is why only
         // active views are passed on below.
         var cardUIs = itemLayout.PopulateViewList(cardStateParams, hideUnusedViews : true, collection: selectablesCollection);
-
-        FinishSetup(cardUIs.Where(ui => ui.gameObject.activeSelf).ToList<IDraftableUI>());
+        var activeViews = cardUIs.Where(ui => ui.gameObject.activeSelf).ToList<IDraftableUI>();
+
+        // Background slots are set from the active views, so their count matches the cards shown.
+        SetCardDraftBgItems(activeViews);
+        FinishSetup(activeViews);
 
         foreach (var cardUI in cardUIs)
         {
@@ -172,13 +168,6 @@
         // Null marks this draft as adding a new card rather than upgrading a hand card; ApplyDraft
         // branches on it.
         this.elixirInProgress = null;
-
-        if (headerLabel.OrNull() is TMP_Text headerText)
-        {
-            headerText.SetTextSafe(title);
-        }
-
-        itemLayout.EnableLayoutGroup();
 
         List<CardUI.StateParams> cardStateParams = new();
         // Each offered card is marked discovered in the metagame save as soon as it is shown,
@@ -194,34 +183,10 @@
                 upgradeState.Setup(baseConfigurationUpgrade);
                 cardPreview.Upgrade(upgradeState, saveManager);
             }
-            relicManager.ApplyCardStateModifiers(cardPreview);
-            cardStateParams.Add(new() {
-                uiState = CardUI.CardUIState.FaceDown,
-                cardState = cardPreview,
-                cardStats = cardStatistics,
-                monsterManager = monsterManager,
-                heroManager = heroManager,
-                relicManager = relicManager,
-                saveManager = saveManager,
-                masteryType = saveManager.GetMastery(cardData),
-                displayCount = 1,
-                upgradeData = baseConfigurationUpgrade,
-            });
-        }
-
-        var cardUIs = itemLayout.PopulateViewList(cardStateParams, hideUnusedViews : true, collection: selectablesCollection);
-
-        // Background slots are set from the active views, so their count matches the cards shown.
-        SetCardDraftBgItems(cardUIs.Where(ui => ui.gameObject.activeSelf).ToList<IDraftableUI>());
-
-        FinishSetup(cardUIs.Where(ui => ui.gameObject.activeSelf).ToList<IDraftableUI>());
-
-        foreach (var cardUI in cardUIs)
-        {
-            cardUI.SetTooltipSide(TooltipSide.Right);
-        }
-
-        ShowContent(true);
+            cardStateParams.Add(CreatePreviewParams(cardPreview, cardData, baseConfigurationUpgrade));
+        }
+
+        PresentPreviews(title, cardStateParams);
     }
 
     public override ScreenName GetScreenName() => ScreenName.Elixir;
@@ -398,6 +363,32 @@
         return draftChoiceUI != null;
     }
 
+    /// <summary>
+    /// Completes a preview whose upgrades are already applied and wraps it for the item layout.
+    /// </summary>
+    CardUI.StateParams CreatePreviewParams(CardState cardPreview, CardData cardData, CardUpgradeData upgrade)
+    {
+        // Relic modifiers are applied after the upgrades, and the body text is refreshed
+        // afterwards so it reflects all of them.
+        relicManager.ApplyCardStateModifiers(cardPreview);
+        cardPreview.UpdateCardBodyText(saveManager);
+
+        // upgradeData is stored with the view so ApplyDraft can read the chosen upgrade back
+        // through GetCardUpgrade.
+        return new() {
+            uiState = CardUI.CardUIState.FaceDown,
+            cardState = cardPreview,
+            cardStats = cardStatistics,
+            monsterManager = monsterManager,
+            heroManager = heroManager,
+            relicManager = relicManager,
+            saveManager = saveManager,
+            masteryType = saveManager.GetMastery(cardData),
+            displayCount = 1,
+            upgradeData = upgrade,
+        };
+    }
+
     private void SetCardDraftBgItems(List<IDraftableUI> cardDraftItems)
     {
         // Counts the shown slots for the resizer: with four background slots and three active
